The item pool test adds an entry to the character list that the data layer hands out and only takes it out again after its first checks pass. If one of those checks fails, the extra entry stays in the list. Later tests in the same run then see nine characters instead of eight and fail for no reason of their own. The pool itself is only lightly covered: nothing checks that the pool keeps its size after hiding, that a hidden item is reused rather than cloned again, or that several extra entries produce correctly named clones.

The pool test gets the list from DataManager.GetCharacterDataList and adds character "8" to it. It calls Panel.UpdateCharacterInfo, checks for a ninth item named Item08, then calls list.Remove and checks that the ninth item is hidden. The comment in that test says outright that adding to the returned list changes what the panel shows. So this is shared state, not a copy. Scene.StartFresh probably resets scene objects and prefs but probably does not rebuild that list. That still has to be checked, and the test's own cleanup suggests the author did not trust it to.

The weakness is ordering. The Remove call sits after two assertions. If Assert.Equal (9, Panel.ItemList.Count) throws, the method leaves before the Remove runs. The list then holds nine entries for the rest of the run. The first test's Assert.Equal (8, Panel.ItemList.Count) would fail next even though nothing is wrong with claiming. One broken pool check would show up as two or more failures, and the extra ones point the wrong way.

I want the cleanup to happen no matter how the checks end. A try/finally inside the test would do that. But I also want new pool cases, and each of them would need the same add, try, check, finally, remove pattern. So I put the pattern in one small static helper next to Panel and PlayerModel. It takes the ids to append and a System.Action with the checks. It looks each id up with DataManager.GetCharacterDataById, adds them, runs the checks in a try, and removes each added entry with list.Remove in the finally. I write System.Action and System.Collections.Generic.List fully qualified. That way the file keeps its two usings, UnityEngine and Xunit, and needs no new import. It also avoids an Object or Random clash if someone adds one later.

One detail of Remove needs a thought. When "8" is appended, GetCharacterDataById probably returns the same object that already sits in the list. Remove drops the first match, which is the stock entry and not the appended one. The existing test already behaves this way. If "8" is the last of the eight stock entries, as the names Item00 through Item07 suggest, the list after removal holds the same references in the same order. I keep that behaviour rather than switching to index-based removal. I cannot be sure the returned type offers RemoveAt. Remove is already called on it here, so it is known to work.

With the helper, the existing test keeps every one of its checks. The Add and the first two assertions move inside the action. The removal happens in the helper's finally, and the update and the hidden/visible assertions follow after it, so the sequence is unchanged. I sharpen it with one more assertion: after hiding, Panel.ItemList.Count is still 9. The comment already claims the item is hidden rather than taken out of the pool, but nothing pinned that down until now. Only activeSelf of indexes 8 and 7 was read, and that would also pass on a stale reference.

Next is reuse. After a fresh start I grow the pool to nine and shrink the data back, so Item08 exists but is hidden. I keep a reference to that item and add "8" again. After the update there should still be nine items, the slot at index 8 should be the very same object (Assert.Same), and it should be active again. Under a faulty pool that clones on every growth, the Count would read 10 instead of 9, or index 8 would hold a new object. Either way the test fails at a clear spot.

Then growth by more than one. Appending "8" twice gives ten data entries against a pool of eight. I expect ten items, named Item08 and Item09 at indexes 8 and 9, with the tenth active. The naming follows the pattern the existing tests rely on: Item01 is index 1 and Item08 is index 8, so the clone at index 9 should be Item09. After the helper removes both entries, another update should leave Count at 10, hide indexes 8 and 9, and keep index 7 active.

Here is one input under the present lines. Suppose a change to the panel makes UpdateCharacterInfo clone one item too many. The test sees 10 where it expects 9, throws, and list keeps the extra "8". The next test that opens the panel also gets 10 against its 8. Under the new lines the same fault fails only the pool tests. The finally has already taken the entry out, so the claim test still sees 8 items and passes.

Here is a second input, the healthy case. Grow to nine, hide, grow again. Under the present lines nobody looks at what happens when the pool grows a second time. Under the new lines the reuse test reads Count 9 and the same object at index 8, active again. With two extras the other test reads Count 10 and names Item08 and Item09.

Some edge cases remain. The helper does not guard against the action changing the list itself. None of the pool tests do that, and the helper's comment says what it is for. If GetCharacterDataById returned null for an id, Add and Remove would still balance, so the cleanup holds either way. The helper runs the action before any removal and removes exactly as many entries as it added, so nested or repeated uses do not leak.

Nothing outside the pool part changes. The claim, preview and reminder tests stay exactly as they are. The header comment gets one more sentence, so the next reader knows the pool tests restore the shared list themselves and should keep doing so.

@@ -1,7 +1,9 @@
 /*
  * Checks the character panel through taps in a fresh scene: claiming and picking a character,
  * previewing a locked one, the reminder flag, and the item pool. The shown player model is read
- * from the active children of the PlayerController with BallPanelTests.ActiveModel.
+ * from the active children of the PlayerController with BallPanelTests.ActiveModel. The pool
+ * tests add entries to the shared character list only for the length of their checks and take
+ * them out again even when a check fails, so the other tests still see the eight stock characters.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,29 @@
 	static string PlayerModel ()
 	{
 		return BallPanelTests.ActiveModel (SingletonUnity<PlayerController>.Instance.transform);
+	}
+
+	// Appends the characters with the given ids to the list the panel reads, runs the checks and
+	// removes those entries again in every case.
+	static void WithExtraCharacters (string[] ids, System.Action check)
+	{
+		var list = DataManager.GetCharacterDataList ();
+		var added = new System.Collections.Generic.List<CharacterData> ();
+		foreach (string id in ids)
+		{
+			CharacterData extra = DataManager.GetCharacterDataById (id);
+			list.Add (extra);
+			added.Add (extra);
+		}
+		try
+		{
+			check ();
+		}
+		finally
+		{
+			foreach (CharacterData extra in added)
+				list.Remove (extra);
+		}
 	}
 
 	[Fact]
@@ -87,19 +112,53 @@
 	public void ThePoolGrowsByClonesAndHidesItemsPastTheData ()
 	{
 		Scene.StartFresh ();
-		var list = DataManager.GetCharacterDataList ();
-		CharacterData extra = DataManager.GetCharacterDataById ("8");
 		// Adding to the returned list changes what the panel shows, so the next update grows the
 		// pool to a ninth item, Item08.
-		list.Add (extra);
-		Panel.UpdateCharacterInfo ();
-		Assert.Equal (9, Panel.ItemList.Count);
-		Assert.Equal ("Item08", Panel.ItemList [8].name);
-		list.Remove (extra);
+		WithExtraCharacters (new [] { "8" }, () => {
+			Panel.UpdateCharacterInfo ();
+			Assert.Equal (9, Panel.ItemList.Count);
+			Assert.Equal ("Item08", Panel.ItemList [8].name);
+		});
 		Panel.UpdateCharacterInfo ();
 		// After the extra entry is removed, the extra item is hidden rather than taken out of the
 		// pool.
+		Assert.Equal (9, Panel.ItemList.Count);
 		Assert.False (Panel.ItemList [8].gameObject.activeSelf);
 		Assert.True (Panel.ItemList [7].gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void AHiddenItemIsShownAgainWithoutANewClone ()
+	{
+		Scene.StartFresh ();
+		WithExtraCharacters (new [] { "8" }, () => Panel.UpdateCharacterInfo ());
+		Panel.UpdateCharacterInfo ();
+		var hidden = Panel.ItemList [8];
+		Assert.False (hidden.gameObject.activeSelf);
+		// Bringing the entry back reuses the hidden Item08 instead of cloning a tenth item.
+		WithExtraCharacters (new [] { "8" }, () => {
+			Panel.UpdateCharacterInfo ();
+			Assert.Equal (9, Panel.ItemList.Count);
+			Assert.Same (hidden, Panel.ItemList [8]);
+			Assert.True (hidden.gameObject.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void TwoExtraEntriesCloneTwoItemsNamedInOrder ()
+	{
+		Scene.StartFresh ();
+		WithExtraCharacters (new [] { "8", "8" }, () => {
+			Panel.UpdateCharacterInfo ();
+			Assert.Equal (10, Panel.ItemList.Count);
+			Assert.Equal ("Item08", Panel.ItemList [8].name);
+			Assert.Equal ("Item09", Panel.ItemList [9].name);
+			Assert.True (Panel.ItemList [9].gameObject.activeSelf);
+		});
+		Panel.UpdateCharacterInfo ();
+		Assert.Equal (10, Panel.ItemList.Count);
+		Assert.False (Panel.ItemList [8].gameObject.activeSelf);
+		Assert.False (Panel.ItemList [9].gameObject.activeSelf);
+		Assert.True (Panel.ItemList [7].gameObject.activeSelf);
+	}
 }
